The favorites page repeats itself in ways that make it harder to keep correct. Loading the data fetches the user's favorites twice, once for the export and once for the grid, so the two can end up holding different results. The same paging logic is written out in two handlers. The row command looks up the clicked row twice and uses bare cell positions. The delete path builds its own business object even though the page already has one. Each of these should be expressed once, with no change to what the user sees or to how the page is wired.

The page shows a user's favorites in a grid, lets them page through it, act on a row (delete, view detail, fetch the file) and export the list. `CargarData` is the heart of it. It reads the user id from `Session["User"]`, stores `objFavoritosBL.ListarFavoritos(idUsuario)` in `Session["adt"]` for the export, then calls `ListarFavoritos(idUsuario)` a second time to bind `gvw_Datos`. That is two trips through the business layer, and probably two queries, every time the grid loads. Worse, nothing ties the two results together. If a favorite is added or removed between the calls, the export sees one list and the grid shows another.

I want one call, with its result used for both the session and the grid. Neither `Session["adt"]` nor `DataSource` cares about the static type. Both take `object`. So I hold the result in an `object` local and do not need to know what `ListarFavoritos` returns. I also avoid `var`, which keeps the code within what an older compiler for this page would accept. Binding a grid only reads its source, so letting the grid and the session share one instance is safe. I extend the summary comment so it says the grid is bound to that same list.

Paging is the second duplication. `gvw_Datos_PageIndexChanging` and `gvw_Datos_PageIndexChanging1` have identical bodies: set `gvw_Datos.PageIndex` from `e.NewPageIndex`, then call `CargarData()`. I cannot merge them into a single handler. The markup probably names one or both in `OnPageIndexChanging`, and a mismatch would only show up at runtime. So both keep their names and signatures, and one is still public while the other stays protected. Each becomes a one-line forward to a private `CambiarPagina(int)` that does the two steps. I considered having one handler call the other directly. That would mean passing one handler's sender and event arguments through to the other, and it would hide which handler is the real one. A small helper that takes the page index is plainer.

Third, `GridView1_RowCommand` evaluates `gvw_Datos.Rows[Convert.ToInt32(e.CommandArgument)]` twice, once for `Cells[1]` and once for `Cells[0]`. I fetch the `GridViewRow` once into a local. The literal positions 0 and 1 carry meaning only through a comment that warns they depend on column order. I move that knowledge into two named constants next to the page's other members, `COLUMNA_FAVORITO` and `COLUMNA_INDICE`, and put the column-order warning there. The comment at the lookup then points to the constants and no longer repeats the indexes. If a column is ever inserted in the markup, there is now one obvious place to adjust.

The early return for the `"Page"` command stays ahead of the lookup, as its comment requires. A pager click carries a page number, not a row index, and must never reach `Rows[...]`. Because the single row fetch sits exactly where the two old fetches were, the order is unchanged. A pager click still leaves before any row is touched. Any other command still fails the same way if the argument is not a valid row index.

In the `"Select"` branch the code calls `new FavoritosBL().EliminarFavoritos(...)`, while the page already holds `objFavoritosBL` and uses it in `CargarData`. I switch the delete to the existing field. `FavoritosBL` is probably stateless, so one instance per request is enough and the second construction adds nothing. This is the one spot where I rely on an assumption about the business class, and it should be checked. Nothing in its use here suggests it keeps per-call state.

The other pieces stay as they are. The empty `GridView1_RowDeleting` and `GridView1_SelectedIndexChanged` handlers are probably referenced from the markup, and removing them would break the page. Redirect URLs, the `pagina=fav` marker, the message shown after deletion and the download script are untouched, so the detail and file pages behave the same.

Two examples. Say the user is on the first page and clicks page 3 of the grid. The event carries `NewPageIndex` 2. Today whichever handler is wired sets `PageIndex` to 2, and `CargarData` calls `ListarFavoritos` twice. Afterwards the handler calls `CambiarPagina(2)`, which sets `PageIndex` to 2 and calls `CargarData`. That now calls `ListarFavoritos` once and puts the same object in `Session["adt"]` and in `DataSource`. The page shown is identical.

Second, a click on the delete button in the row at index 4 sends `CommandName` `"Select"` and `CommandArgument` "4". Today row 4 is fetched twice, and the favorite id comes from `Cells[0]` and the index id from `Cells[1]`. Afterwards row 4 is fetched once, and the same two cells are read through the constants 0 and 1. `EliminarFavoritos` gets the same integer. The reload and the deletion message follow as before.

A test, or a manual check, should confirm four things. Both paging entry points still move the grid to the requested page. After any load, `Session["adt"]` and `gvw_Datos.DataSource` refer to the same list. A delete still removes the row from both the grid and the export. The view and file commands still redirect with the id from the second column.

@@ -38,6 +38,11 @@
 
     #region MIEMBROS
     FavoritosBL objFavoritosBL = new FavoritosBL();
+
+    // Positions of the cells read back in GridView1_RowCommand; both depend on the grid's
+    // column order.
+    private const int COLUMNA_FAVORITO = 0;
+    private const int COLUMNA_INDICE = 1;
     #endregion
 
     #region EVENTOS
@@ -55,7 +60,15 @@
     #region EVENTOS GRID
     public void gvw_Datos_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        gvw_Datos.PageIndex = e.NewPageIndex;
+        CambiarPagina(e.NewPageIndex);
+    }
+
+    /// <summary>
+    /// Shared by both page index handlers wired to the grid.
+    /// </summary>
+    private void CambiarPagina(int nuevaPagina)
+    {
+        gvw_Datos.PageIndex = nuevaPagina;
         CargarData();
     }
     #endregion
@@ -63,15 +76,17 @@
     #region METODOS DATOS
     /// <summary>
     /// Requires Session["User"] to be a Usuarios. Replaces Session["adt"] with the favorites list,
-    /// which the export then uses.
+    /// which the export then uses, and binds the grid to that same list.
     /// </summary>
     private void CargarData()
     {
         int idUsuario  = ((Usuarios)Session["User"]).IdUsuario ;
 
-        Session["adt"] = objFavoritosBL.ListarFavoritos(idUsuario);
+        // A single read feeds both the grid and the export, so they cannot drift apart.
+        object favoritos = objFavoritosBL.ListarFavoritos(idUsuario);
+        Session["adt"] = favoritos;
 
-        gvw_Datos.DataSource = objFavoritosBL.ListarFavoritos(idUsuario);
+        gvw_Datos.DataSource = favoritos;
         gvw_Datos.DataBind();
     }
     #endregion
@@ -86,15 +101,15 @@
         // row lookup.
         if (e.CommandName == "Page")
             return;
-        // Cells[1] holds the index id and Cells[0] the favorite id, so both depend on the grid's
-        // column order.
-        String idIndice = gvw_Datos.Rows[Convert.ToInt32(e.CommandArgument)].Cells[1].Text;
-        String idFavorito = gvw_Datos.Rows[Convert.ToInt32(e.CommandArgument)].Cells[0].Text;
+        // The row is looked up once; the cell positions come from the column constants.
+        GridViewRow fila = gvw_Datos.Rows[Convert.ToInt32(e.CommandArgument)];
+        String idIndice = fila.Cells[COLUMNA_INDICE].Text;
+        String idFavorito = fila.Cells[COLUMNA_FAVORITO].Text;
         switch (e.CommandName)
         {
             //eliminar
             case "Select":
-                new FavoritosBL().EliminarFavoritos(Convert.ToInt32(idFavorito));
+                objFavoritosBL.EliminarFavoritos(Convert.ToInt32(idFavorito));
                 // Reloading after the delete drops the row from both the grid and the export data.
                 CargarData();
                 Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(), this);
@@ -124,8 +139,7 @@
     }
     protected void gvw_Datos_PageIndexChanging1(object sender, GridViewPageEventArgs e)
     {
-        gvw_Datos.PageIndex = e.NewPageIndex;
-        CargarData();
+        CambiarPagina(e.NewPageIndex);
     }
     protected void btn_Descargar_Click(object sender, EventArgs e)
     {
